The settings register enum is awkward to walk over. Its values jump around, leaving unused indexes such as 5, 6, 36 and 43 to 47. Four alarm behaviour aliases reuse 48 to 51, so asking the enum for all its values returns those registers twice. Their names are also unreliable, because ToString may return either the register name or the alias.

Code that walks, sizes or labels the settings block needs four things:
- a list of each register exactly once, in index order;
- the array length needed to hold every register;
- a way to tell whether a raw index is a real register;
- a name that is always the register's own.

The `Setting` enum maps register positions in the settings block, and callers use it as an index into string arrays such as `ReadSettings`. The explicit values make the sequence irregular. `TempSp` to `DiType` take 0 to 4, `DiSp` and `DiHys` take 37 and 38, and `ExCtrl` restarts at 7 and runs to `MentDiTm` at 35. `AlmDiHi` and `TemperatureControl` take 41 and 42, and `AlmWrnLo` restarts at 48 and runs to `IntDt` at 65. The alias comment already admits that the last four members duplicate 48 to 51, so `Enum.ToString` on those values may return either name. The file offers nothing beyond that warning.

The practical gaps follow from that. `Enum.GetValues(typeof(Setting))` returns 60 entries: 5 + 2 + 29 + 2 + 18 registers plus the 4 aliases. Only 56 distinct registers exist, so anything that walks the block visits 48 to 51 twice. Nothing in the file says how long a register array must be; the answer is 66, one past `IntDt`, and anyone who needs it has to work it out by hand. A raw index such as 5 casts to `Setting` without complaint, yet it names no register. For a label, `Setting.AlmFltLo.ToString()` and `Setting.CriticalAlarmBehaviour1To16.ToString()` may return the same text, which can be either name.

I want to add four static members next to the enum. `Registers` holds every distinct register in ascending order. `RegisterCount` is one past the highest index. `IsRegister(int)` says whether an index is defined. `GetRegisterName(Setting)` always gives the register's own mnemonic. All of this belongs to this file, because the file already defines the register layout.

I considered removing the aliases or giving them their own values, but the alarm code indexes with `CriticalAlarmBehaviour1To16`, so the aliases must stay exactly as they are. I also considered hardcoding 66, but it would go stale as soon as someone appends a register after `IntDt`. Deriving it from the enum keeps it right.

`Registers` comes from `Enum.GetValues`, with `Cast`, `Distinct` and an explicit `OrderBy` on the int value. `GetValues` already sorts, but stating the order keeps the intent clear. This needs `System.Linq`, which the file does not import yet, so the using directive has to be added. `RegisterCount` reads the last element of `Registers`. Static fields initialise in textual order, so it must come after `Registers`, and I place it that way. `IsRegister` relies on `Enum.IsDefined` with a boxed `int`, which matches the underlying type and so does not throw. IsRegister(5) gives false, IsRegister(48) gives true, and IsRegister(66) gives false.

`GetRegisterName` needs some care. A switch cannot list both `AlmWrnLo` and `AlarmBehaviour1To16`, because duplicate case labels fail to compile. It therefore lists only the four register names and returns literal strings. Every other value falls back to `ToString`, which is unambiguous for non-aliased members. For an undefined value such as `(Setting) 5` the fallback returns the number "5", matching what `ToString` gives today. So both `Setting.AlmFltLo` and `Setting.CriticalAlarmBehaviour1To16` return "AlmFltLo", and `Setting.TOTempHi` returns "TOTempHi", unchanged.

Nothing existing changes behaviour. The enum members, their values, and the other enums `DiType`, `DOContent`, `DI1Sel` and `DI2Sel` stay as they are, so casts such as `(int) SettingConstants.DOContent.Operation` still yield 12. Two comments need updating. The enum summary should point readers to the list and the count. The alias comment should mention the stable name now that one exists, since saying only that either name may appear no longer tells the whole story.

A test should pin down the following:
- `Registers.Length` is 56 and holds no duplicates.
- `Registers` is strictly increasing, starting at `TempSp` and ending at `IntDt`.
- `RegisterCount` is 66.
- `IsRegister` is false for 5, 6, 36, 39, 40 and 43 to 47, and true for 48.
- `GetRegisterName` returns the register mnemonic for all four aliases.
- Every element of `Registers` passes `IsRegister`.

@@ -3,6 +3,7 @@
  * registers hold.
  */
 using System;
+using System.Linq;
 
 namespace HRR.Model.Chiller
 {
@@ -12,7 +13,8 @@
         /// Used as register indexes into Settings.ProcessedSettings, as IsRtu does with CommSet.
         /// Explicit values break the sequence: DiSp and DiHys are 37 and 38, ExCtrl restarts at 7
         /// so MentDiTm is 35, AlmDiHi is 41 and TemperatureControl 42, and AlmWrnLo restarts at 48,
-        /// running to IntDt at 65.
+        /// running to IntDt at 65. Registers lists each defined index once and RegisterCount sizes
+        /// an array that holds them all.
         /// </summary>
         public enum Setting
         {
@@ -74,12 +76,50 @@
             IntDt,
             /// <summary>
             /// These aliases share values 48 to 51 with AlmWrnLo to AlmFltHi, so Enum.ToString on
-            /// those values may return either name.
+            /// those values may return either name; GetRegisterName always returns the register name.
             /// </summary>
             AlarmBehaviour1To16 = AlmWrnLo,
             AlarmBehaviour17To32 = AlmWrnHi,
             CriticalAlarmBehaviour1To16 = AlmFltLo,
             CriticalAlarmBehaviour17To32 = AlmFltHi,
+        }
+
+        /// <summary>
+        /// Every register of the settings block, once each and in ascending index order.
+        /// Enum.GetValues lists values 48 to 51 twice because of the alarm behaviour aliases.
+        /// </summary>
+        public static readonly Setting[] Registers = Enum.GetValues(typeof(Setting))
+            .Cast<Setting>()
+            .Distinct()
+            .OrderBy(s => (int) s)
+            .ToArray();
+
+        /// <summary>
+        /// Length a register array needs to hold every setting: one past the highest index.
+        /// </summary>
+        public static readonly int RegisterCount = (int) Registers[Registers.Length - 1] + 1;
+
+        /// <summary>
+        /// True when the index names a register; gaps such as 5, 6 and 43 to 47 are not registers.
+        /// </summary>
+        public static bool IsRegister(int index)
+        {
+            return Enum.IsDefined(typeof(Setting), index);
+        }
+
+        /// <summary>
+        /// The register's own name, never an alias, for values shared by two members.
+        /// </summary>
+        public static string GetRegisterName(Setting setting)
+        {
+            switch (setting)
+            {
+                case Setting.AlmWrnLo: return "AlmWrnLo";
+                case Setting.AlmWrnHi: return "AlmWrnHi";
+                case Setting.AlmFltLo: return "AlmFltLo";
+                case Setting.AlmFltHi: return "AlmFltHi";
+                default: return setting.ToString();
+            }
         }
 
         public enum AlarmBehaviour
